The model detail lists come out in the wrong order. Every query in the model details cache sorts on the Id column. Because the detail files are read without a schema, Id holds text, so OS, language and SoftPaq rows are ordered 1, 10, 11, 2, 9 instead of 1, 2, 9, 10, 11. This affects both the row arrays and the data views the catalog hands out.

Ids that are whole numbers should sort numerically. Files whose Ids are not all plain numbers should keep today's order. Loading a model must not fail because of this, and the cached data must keep its row states.

Every lookup in this collection asks for its rows "sorted on Id". GetOSRowsUnderProductModel, GetLangRowsUnderOS and GetSPRowsUnderLang pass "Id ASC" to DataTable.Select. GetOSDataViewForProductModelId and GetLangDataViewForProductModelId build a DataView with "Id" as the sort. The tables come from DataSet.ReadXml on the model's detail file, with no schema loaded first. When ReadXml has to infer the schema, every column it creates is of type string.

That means "sorted on Id" is a text comparison. The code already treats these values as text: the filters quote them, as in OS_Id = '{0:s}' and S <> '1'. Only GetShortNameFromModelId bothers to Convert.ToInt32 the ProductModel Id, which suggests the Ids are meant to be numbers.

Take an OS table whose rows carry Id "2", "9" and "10". Today both Select("", "Id ASC") and the DataView return them as "10", "2", "9", because "1" sorts before "2". A SoftPaq list with Ids "98", "99", "100", "101" comes back as "100", "101", "98", "99". Nothing throws, so the only symptom is a list in an odd order. Once Ids cross a power of ten, the first entry is no longer the lowest Id. Anything further up that picks the first row, or shows these lists in order, gets the wrong thing.

The sort itself has to change, and it has to work in two forms. For the row arrays I could Select without a sort and then Array.Sort with a comparison that parses Id. That does nothing for the DataViews, though. A DataView can only sort on column names, not on an expression or a comparer, and I do not want two different orderings depending on which method a caller happens to use.

Retyping the Id column after loading is also out. A column that holds data cannot change its DataType. Cloning and re-importing each table would break the relations ReadXml builds between nested tables, and would change what row["Id"] returns to callers.

So I give each table a second column that holds Id as an Int32 and sort on that column instead. I make it an expression column, "Convert(Id, 'System.Int32')". Filling an ordinary column by hand would mark every Unchanged row as Modified. A computed column leaves the loaded rows' RowState exactly as ReadXml left it, and it stays correct if a row is ever touched. I create it with MappingType.Hidden so it is flagged as internal rather than as data read from the file.

The catch with Convert is that one Id that is not a number makes the expression fail while the column is being added. That exception would land in the catch of AddModelId and the whole model would fail to load, which is far worse than a bad sort. So before the column is added, AddNumericIdColumn checks every non-null Id with int.TryParse using NumberStyles.None and the invariant culture. Only plain digit strings that fit in an Int32 pass. If any Id fails, the table gets no numeric column and keeps sorting on Id as text, exactly as today. A table of Ids "A1" and "3" therefore still sorts lexically.

Being this strict also means I do not have to reason about how the expression engine treats signs, spaces or separators. Anything that is not plain digits falls back to the current behaviour. Null Ids are allowed: Convert passes DBNull through, and those rows sort first under both the old and the new sort. The method also returns early if the table has no Id column at all, or already has a column by the new name, so it never collides with data from the file.

Inside AddNumericIdColumn, any exception is logged in the file's usual "[method] - message" form, and a half-added column is removed again. The model still loads in that case, with the old ordering for that table.

AddModelId calls this for every table right after ReadXml, before the DataSet goes into m_lstModelDetails. So every cached model has the column wherever it applies. Looping over all tables rather than only OS, Lang and SP keeps it simple and is harmless for ProductModel.

The sort sites then ask a small helper, GetIdSortColumn, which returns the numeric column's name when the table has one and "Id" otherwise. The three Select calls build "NumericId ASC" or "Id ASC" from it. The two DataView constructors take it directly. The filters, the row state argument and the "S <> '1'" handling for bShowLatestSoftPaqs stay exactly as they are. Only the ordering changes.

Each sort site now fetches the table into a local before sorting. If a table such as SP is absent because a model has no SoftPaqs, the helper hits a null and the method's existing catch logs it and returns null, as the surrounding try/catch already does for any failure.

The column name lives in a private constant, NUMERIC_ID_COLUMN, next to the other class attributes, so the loader and the sort helper cannot drift apart. No public signature changes. CatalogClass still calls GetIndexFromModelId, AddModelId and the row and view methods with the same arguments and gets the same types back. The row arrays and views simply come back in numeric order.

One visible side effect is that the DataViews now expose one extra column. CatalogClass probably reads these views by column name or binds a display member. That is worth checking where dv and dv2 are consumed, in case a grid generates its columns automatically.

A test should load a detail file whose OS rows have Ids 2, 10 and 9. It should assert that GetOSRowsUnderProductModel and GetOSDataViewForProductModelId both yield 2, 9, 10, and that Lang rows under one OS and SP rows under one Lang are ordered the same way, with bShowLatestSoftPaqs both on and off. A second case should use a file with one Id like "A1" and check that the model still loads, AddModelId returns true, and the order matches the old text sort. A third should confirm that every loaded row's RowState is the same before and after the column is added, and that row["Id"] still returns the original string.

@@ -14,6 +14,8 @@
         private TextLog.LogClass m_logClass = null;
         private List<string> m_lstModelIds = new List<string>();
         private List<DataSet> m_lstModelDetails = new List<DataSet>();
+        // Hidden Int32 copy of Id, so that rows sort 2, 9, 10 rather than 10, 2, 9.
+        private const string NUMERIC_ID_COLUMN = "NumericId";
         #endregion
 
         #region Constructor
@@ -63,6 +65,13 @@
                     DataSet dsModelDetails = new DataSet();
                     dsModelDetails.ReadXml(strModelFilename);
 
+                    // ReadXml without a schema types every column as a string, so give each table a
+                    // numeric copy of Id to sort on.
+                    foreach (DataTable dtModelDetail in dsModelDetails.Tables)
+                    {
+                        AddNumericIdColumn(dtModelDetail);
+                    }
+
                     m_lstModelIds.Add(strProductModelId);
                     m_lstModelDetails.Add(dsModelDetails);
                     bResult = true;
@@ -81,6 +90,56 @@
             return (bResult);
         }
 
+        /// <summary>
+        /// Adds a hidden Int32 copy of the Id column to the table when every Id it holds is a plain
+        /// unsigned number. Tables with any other Id keep sorting on Id as text.
+        /// </summary>
+        private void AddNumericIdColumn(DataTable dt)
+        {
+            string strClassMethod = "AddNumericIdColumn()";
+
+            try
+            {
+                if (dt.Columns.Contains("Id") && !dt.Columns.Contains(NUMERIC_ID_COLUMN))
+                {
+                    bool bAllNumeric = true;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        int iId;
+                        if ((dr["Id"] != DBNull.Value) &&
+                            !int.TryParse(dr["Id"].ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iId))
+                        {
+                            bAllNumeric = false;
+                            break;
+                        }
+                    }
+
+                    if (bAllNumeric)
+                    {
+                        // An expression column leaves the RowState of the loaded rows untouched.
+                        dt.Columns.Add(new DataColumn(NUMERIC_ID_COLUMN, typeof(int), "Convert(Id, 'System.Int32')", MappingType.Hidden));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strClassMethod, e.Message));
+                if (dt.Columns.Contains(NUMERIC_ID_COLUMN))
+                {
+                    dt.Columns.Remove(NUMERIC_ID_COLUMN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column to sort the table's rows on: the numeric copy of Id when there is one,
+        /// otherwise Id itself.
+        /// </summary>
+        private string GetIdSortColumn(DataTable dt)
+        {
+            return (dt.Columns.Contains(NUMERIC_ID_COLUMN) ? NUMERIC_ID_COLUMN : "Id");
+        }
+
         public System.Data.DataRow[] GetOSRowsUnderProductModel(int iCollectionIndex)
         {
             string strClassMethod = "GetOSRowsUnderProductModel()";
@@ -89,7 +148,8 @@
             try
             {
                 // A detail file holds a single model, so all of its OS rows belong to it.
-                drc = m_lstModelDetails[iCollectionIndex].Tables["OS"].Select("", "Id ASC");
+                DataTable dtOS = m_lstModelDetails[iCollectionIndex].Tables["OS"];
+                drc = dtOS.Select("", string.Format("{0:s} ASC", GetIdSortColumn(dtOS)));
             }
             catch (Exception e)
             {
@@ -106,7 +166,8 @@
 
             try
             {
-                drc = m_lstModelDetails[iCollectionIndex].Tables["Lang"].Select(string.Format("OS_Id = '{0:s}'", strOS_Id), "Id ASC");
+                DataTable dtLang = m_lstModelDetails[iCollectionIndex].Tables["Lang"];
+                drc = dtLang.Select(string.Format("OS_Id = '{0:s}'", strOS_Id), string.Format("{0:s} ASC", GetIdSortColumn(dtLang)));
             }
             catch (Exception e)
             {
@@ -125,7 +186,8 @@
             {
                 // With bShowLatestSoftPaqs set, rows whose S column is '1' are left out.
                 string strFilter = string.Format("Lang_Id = '{0:s}'{1:s}", strLang_Id, bShowLatestSoftPaqs ? " AND S <> '1'" : "");
-                drc = m_lstModelDetails[iCollectionIndex].Tables["SP"].Select(strFilter, "Id ASC");
+                DataTable dtSP = m_lstModelDetails[iCollectionIndex].Tables["SP"];
+                drc = dtSP.Select(strFilter, string.Format("{0:s} ASC", GetIdSortColumn(dtSP)));
             }
             catch (Exception e)
             {
@@ -176,7 +238,8 @@
                 int iIndex = GetIndexFromModelId(strProductModelId);
                 if (iIndex >= 0)
                 {
-                    dv = new DataView(m_lstModelDetails[iIndex].Tables["OS"], "", "Id", DataViewRowState.CurrentRows);
+                    DataTable dtOS = m_lstModelDetails[iIndex].Tables["OS"];
+                    dv = new DataView(dtOS, "", GetIdSortColumn(dtOS), DataViewRowState.CurrentRows);
                 }
                 else
                 {
@@ -205,7 +268,8 @@
                 int iIndex = GetIndexFromModelId(strProductModelId);
                 if (iIndex >= 0)
                 {
-                    dv = new DataView(m_lstModelDetails[iIndex].Tables["Lang"], string.Format("OS_Id = '{0:s}'", strOSId), "Id", DataViewRowState.CurrentRows);
+                    DataTable dtLang = m_lstModelDetails[iIndex].Tables["Lang"];
+                    dv = new DataView(dtLang, string.Format("OS_Id = '{0:s}'", strOSId), GetIdSortColumn(dtLang), DataViewRowState.CurrentRows);
                 }
                 else
                 {
